A channel key can sit in the formatted data container with no decoded data behind it, and several operations cannot cope with that. Freeing such a channel, asking for the container size or merging another container in throws a NullReferenceException. Adding real data under the same key is silently ignored. One empty channel can therefore spoil a whole merge. An empty channel should count only its fixed overhead, be harmless to free, and give way to real data whether added directly or merged in. Merging must still leave every channel with data at the same cycle count.

The collection maps a key to an IFormatedData, and nothing in AddChannel stops that value from being null. The class even has RemoveChaneelsWithNoData, so an entry without data is evidently an expected state and not a caller's mistake. The PQZ reader hands the result of GetFormatedData straight to AddChannel, so a null there probably means a channel that could not be decoded. The trouble is that the other operations treat the presence of a key as if it meant the presence of data.

Three of them simply fail. FreeChannelData calls FreeData on whatever TryGetValue finds, GetSizeInBytes calls item.GetSizeInBytes() on every value, and UnionData calls either UnionData or PadEndDataWithZero on every existing value. AddChannel fails quietly instead: it only checks ContainsKey, so an empty entry holds the key and a later channel with real data under that key is dropped.

The merge deserves the most care, because an empty entry can be on either side. Take prevNumOfCycles 10 and newNumOfCycles 5, with an empty entry for key (1, Guid.Empty) here and a five-cycle channel under that key in newData. Today TryGetChannel succeeds and ch.Value.UnionData throws. What I want is the same result as when the key is absent here: the incoming channel is padded at the start with 10 cycles and stored, giving 15. With the new lines the first loop skips the empty entry, and the second sees no data for the key, pads the incoming channel and stores it.

The opposite case is a channel with ten cycles here and an empty entry in newData. At present the null is passed on as newCh to the channel's own UnionData, and what happens then depends on that implementation, though it probably throws. Requiring newCh to be non-null sends this case to PadEndDataWithZero(5), which again gives 15 cycles. If both sides are empty, the entry stays empty. If only newData has the key and its value is empty, the key is carried over without data. I keep it because the data manager walks the channel indexes, and losing a key in a merge would hide that the channel was ever declared.

The tempting shortcut is to call RemoveChaneelsWithNoData before merging or sizing, or to refuse null in AddChannel. Both would change NumOfChannels and IsChannelExist, and the builder utilities compare that count with the number of current parameter channels, so silently dropping keys could alter their decisions. A small private HasData check keeps the keys where they are and lets AddChannel and the merge share one meaning of "nothing here yet".

The order of the merge also matters. I cannot fill an empty entry inside the first loop, since that would write to the dictionary while it is being enumerated, which fails on some runtimes. The second loop enumerates newData's dictionary, so storing into this one is safe there. Channels already merged or padded by the first loop have data, so HasData skips them and nothing is padded twice. Incoming channels are still stored by reference, as the comment says.

For the size, a container with one channel of 100 bytes and one empty entry throws today. It will report 100 plus 4 for each of the two entries plus sizeof(int), which is 112. Keeping the 4 bytes for the empty entry follows the existing rule of counting by entry, and results for containers without empty entries do not move.

Tests should pin the merge with the empty entry on each side, on both, and only in newData, checking cycle counts as well as keys. They should also cover AddChannel replacing an empty entry while still ignoring a second channel once data is present, the 112-byte example, and FreeChannelData on an empty entry doing nothing. The comments on AddChannel, GetSizeInBytes and UnionData need to state these rules, because the present wording about duplicate keys would no longer be true for empty entries.

@@ -75,18 +75,19 @@
 
         public void FreeChannelData(Tuple<uint, Guid> Index)
         {
-            if (_channelsCollection.TryGetValue(Index, out IFormatedData tmpChannel))
+            if (_channelsCollection.TryGetValue(Index, out IFormatedData tmpChannel) && tmpChannel != null)
                 tmpChannel.FreeData();
         }
 
         /// <summary>
-        /// Duplicate keys are ignored, so the first channel added for a key stays.
+        /// Duplicate keys are ignored, so the first channel with data added for a key stays.
+        /// An entry that has no data yet is replaced.
         /// </summary>
         public void AddChannel(Tuple<uint, Guid> Index, IFormatedData Channel)
         {
-            if (!_channelsCollection.ContainsKey(Index))
+            if (!HasData(Index))
             {
-                _channelsCollection.Add(Index, Channel);
+                _channelsCollection[Index] = Channel;
             }
         }
 
@@ -105,6 +106,14 @@
             return new Dictionary<Tuple<uint, Guid>, IFormatedData>((_channelsCollection));
         }
 
+        /// <summary>
+        /// False both for an unknown key and for a key that is stored without decoded data.
+        /// </summary>
+        private bool HasData(Tuple<uint, Guid> Index)
+        {
+            return _channelsCollection.TryGetValue(Index, out IFormatedData tmpChannel) && tmpChannel != null;
+        }
+
         public void RemoveChaneelsWithNoData()
         {
             List<Tuple<uint, Guid>> ToRemove = new List<Tuple<uint, Guid>>();
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// Adds 4 bytes per channel and one int on top of the channel sizes.
+        /// A channel with no data counts only its 4 bytes.
         /// </summary>
         public long GetSizeInBytes()
         {
@@ -126,7 +136,8 @@
 
             foreach (var item in _channelsCollection.Values)
             {
-                sizeInBytes += item.GetSizeInBytes();
+                if (item != null)
+                    sizeInBytes += item.GetSizeInBytes();
             }
 
             sizeInBytes += _channelsCollection.Values.Count * 4;
@@ -136,15 +147,20 @@
         }
 
         /// <summary>
-        /// Keeps every channel at the same cycle count. A channel missing from newData is padded at
-        /// the end with newNumOfCycles, and a channel only in newData is padded at the start with
-        /// prevNumOfCycles before it is added.
+        /// Keeps every channel with data at the same cycle count. A channel missing from newData is
+        /// padded at the end with newNumOfCycles, and a channel only in newData is padded at the
+        /// start with prevNumOfCycles before it is added. An entry with no data is treated as
+        /// missing on either side, but its key is kept.
         /// </summary>
         public void UnionData(ChannelFormatedDataContainer newData, uint prevNumOfCycles, uint newNumOfCycles)
         {
             foreach (var ch in _channelsCollection)
             {
-                if (newData.TryGetChannel(ch.Key.Item1, out IFormatedData newCh, ch.Key.Item2))
+                // Nothing to extend here, the second loop takes the data from newData if there is any.
+                if (ch.Value == null)
+                    continue;
+
+                if (newData.TryGetChannel(ch.Key.Item1, out IFormatedData newCh, ch.Key.Item2) && newCh != null)
                 {
                     ch.Value.UnionData(newCh, prevNumOfCycles, newNumOfCycles);
                 }
@@ -158,10 +174,12 @@
             // merged or padded a second time. They are added by reference, not copied.
             foreach (var newCh in newData._channelsCollection)
             {
-                if (!_channelsCollection.ContainsKey(newCh.Key))
+                if (!HasData(newCh.Key))
                 {
-                    newCh.Value.PadStartDataWithZero(prevNumOfCycles);
-                    _channelsCollection.Add(newCh.Key, newCh.Value);
+                    if (newCh.Value != null)
+                        newCh.Value.PadStartDataWithZero(prevNumOfCycles);
+
+                    AddChannel(newCh.Key, newCh.Value);
                 }
             }
         }
